The sidescan mosaic always draws every sidescan channel that a track offers. When a track carries more than one, their swaths lie over each other, and there is no way to look at just one of them or to leave out a poor one. Let callers find out which sidescan channels a mosaic has and choose which of them contribute, one at a time or as a set. Segments and extent should follow the choice. Everything stays included by default, at least one channel always remains, and switching should not need the sonar data to be loaded again.

The mosaic keeps one list, `_sonar_channels`, and uses it for two different questions: which sidescan channels the track has, and which ones go into the picture. When segments are rebuilt, the loop walks that whole list and calls `add_sidescan_segments` for every channel, then `update_extent` works on the result. Nothing sits between what exists and what is drawn, so a caller has no say in it.

That matters because the segments are what ends up on screen. The drawing side iterates `SidescanSegments` and the layer reports `Extent`, so both are fixed by the track's contents. If two channels cover the same ground, one overlies the other and the user cannot separate them. The opacity and display mode settings apply to the mosaic as a whole, so they do not help to isolate one channel.

The direct remedy is a second list, `_included_channels`, which answers only the second question. It starts as a copy of `_sonar_channels` straight after `setup_channels()` has run, so a mosaic nobody touches builds exactly the segments it builds today, in the same order. Only the rebuild loop changes over to the new list.

I considered removing channels from `_sonar_channels` itself. That would be shorter, but it loses the knowledge of what can be switched back on. It would also move `SidescanTrack`, which is the track channel at index 0 of that list. The rebuild passes `SidescanTrack.track_metrics` for every channel, and the drawing code reads `auto_gain` from the same object. Dropping the first channel would then change the positions and gain behind the remaining ones, which is a surprising side effect for a visibility choice. So `SidescanTrack` stays tied to the full list, and I say so in a comment beside it.

The sonar file index entries also stay complete. They feed the texture manager, and its patches are what the renderer processes. If the entries followed the selection, the manager would have to be rebuilt and the data read again on each switch. Leaving them alone means an excluded channel still costs its memory, but bringing it back is only a segment rebuild. For quick comparison between channels I think that is the right trade, and the summary on that property should state it.

One thing still has to be checked there. The segment manager and the texture manager probably match segments to patches by file entry or by time, since the existing comment speaks of looking up the correct segment for a patch. If the match were by position in the list instead, leaving out the first channel would shift it. That deserves a look at the renderer before this ships.

For callers I want both a single switch and a whole-set form. `SetChannelIncluded` suits a checkbox per channel. `SetIncludedChannels` suits a jump from one channel to another, which through single switches would need two rebuilds and would have to be done in the right order. The single switch builds the wanted set and hands it to the other method, so the rules live in one place.

The first rule concerns an empty selection. With no segments, `update_extent` has nothing to union and the extent would probably end up null, while the layer returns `Extent` to its own callers and the drawing code scales by the segment manager's `max_range`. A mosaic that has sidescan has not had to deal with that state so far. I therefore refuse a request that would leave nothing, return false and keep the current selection. Someone who wants to hide the whole mosaic has opacity for that.

The second rule concerns channels the track does not have. In a set request they are ignored, so the same preference, say one channel name applied to many tracks, can be passed without filtering first. If nothing usable is left, the request is refused by the first rule. The single switch returns false for an unknown channel outright, because there the caller asked about exactly that one.

The third rule is order. The selection is made by walking `_sonar_channels` and keeping what was requested, not by copying the request. Segments are added in that order and are probably drawn in it too, so switching a channel off and on again must not move it to the top of the pile. It also makes the comparison with the current selection simple: if the two sequences are equal, no rebuild happens.

Take a track that offers `DportSidescan` and then `SportSidescan`. Today the rebuild adds segments for both, and the extent spans both. With the new code that is still the result at the start. After `SetChannelIncluded(eSonarChannel.SportSidescan, false)` the loop runs once, for `DportSidescan`, the extent covers only that channel's segments, and the call returns true. Calling `SetChannelIncluded(eSonarChannel.DportSidescan, false)` next filters down to an empty list, returns false, and leaves `DportSidescan` included with its segments untouched.

From that same state, `SetIncludedChannels` with `SportSidescan` alone swaps the two in one rebuild. Passing `SportSidescan` followed by `DportSidescan` gives the list in the track's order, `DportSidescan` first, which is the starting state again. Repeating that call finds an equal sequence and returns true without touching the segment manager.

`AvailableChannels` and `IncludedChannels` are handed out read-only, so a caller cannot alter the selection behind the rebuild's back. Since a new selection replaces the list object and never modifies it, an `IncludedChannels` value taken earlier keeps describing the moment it was taken, which is convenient for restoring a selection later. For a track without sidescan both are empty and every set request returns false, so no rebuild is triggered there.

Tests should pin down that a fresh mosaic includes all available channels, and that excluding one shrinks `SidescanSegments` and `Extent` while `SonarFileIndexEntries` and `SidescanTrack` stay as they were, even when the first channel is the excluded one. They should also cover the refusal of an empty result, the ignored unknown channel, the preserved order after off and on, and that a selection survives a later rebuild caused by a changed latency or slant-range setting, since that goes through the same loop. Whether `max_range` shrinks along with the selection depends on what `clear_sidescan_segments` resets, so I would check that as well.

@@ -33,6 +33,10 @@
         //the list of sonar channels for this mosaic
         private List<eSonarChannel> _sonar_channels;
 
+        //the subset of _sonar_channels that currently contributes segments, always in the same order as _sonar_channels.
+        //This list is replaced when the selection changes, never modified.
+        private List<eSonarChannel> _included_channels;
+
         //segment data
         private sidescan_segment_manager _segment_manager;
         private GeographicExtent _extent;
@@ -51,6 +55,9 @@
 
             //figure out which of the track's channels map to actual ss channels
             setup_channels();
+
+            //every sidescan channel contributes to the mosaic until a caller narrows the selection
+            _included_channels = new List<eSonarChannel>(_sonar_channels);
 
             _slant_range_correct = true; 
             
@@ -111,6 +118,80 @@
 
         #endregion
 
+        #region Channel selection
+
+        /// <summary>
+        /// The sidescan channels that the track offers, whether or not they are included in the mosaic at the moment.
+        /// </summary>
+        public IList<eSonarChannel> AvailableChannels
+        {
+            get { return _sonar_channels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The sidescan channels that currently contribute segments to the mosaic. The returned list does not follow
+        /// later changes of the selection.
+        /// </summary>
+        public IList<eSonarChannel> IncludedChannels
+        {
+            get { return _included_channels.AsReadOnly(); }
+        }
+
+        //Does this channel currently contribute to the mosaic?
+        public bool IsChannelIncluded(eSonarChannel channel)
+        {
+            return _included_channels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Includes a single channel in the mosaic, or leaves it out. Returns false, and changes nothing, if the track
+        /// doesn't have the channel or if it is the last one still included.
+        /// </summary>
+        public bool SetChannelIncluded(eSonarChannel channel, bool included)
+        {
+            if (!_sonar_channels.Contains(channel))
+            {
+                return false;
+            }
+
+            var requested = new List<eSonarChannel>(_included_channels);
+            requested.Remove(channel);
+
+            if (included)
+            {
+                requested.Add(channel);
+            }
+
+            return SetIncludedChannels(requested);
+        }
+
+        /// <summary>
+        /// Selects the channels that contribute to the mosaic, rebuilding the segments at most once. Channels that the
+        /// track doesn't have are ignored. Returns false, and changes nothing, if that would leave no channel at all.
+        /// </summary>
+        public bool SetIncludedChannels(IEnumerable<eSonarChannel> channels)
+        {
+            var requested = new HashSet<eSonarChannel>(channels);
+
+            //filter our own list, so that the order of the segments doesn't depend on the order of the request
+            var selection = _sonar_channels.Where(c => requested.Contains(c)).ToList();
+
+            if (selection.Count == 0)
+            {
+                return false;
+            }
+
+            if (!selection.SequenceEqual(_included_channels))
+            {
+                _included_channels = selection;
+                update_segments();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Sidescan segments
 
         public List<sidescan_segment> SidescanSegments
@@ -130,10 +211,17 @@
 
         //####################################################################################################################
         #region Metadata properties
+
+        /// <summary>
+        /// The area covered by the segments of the included channels.
+        /// </summary>
         public GeographicExtent Extent { get { return _extent; } }
 
         /// <summary>
         /// This property provides a list of sonar file index segments, which are required by the sidescan texture manager.
+        /// It covers every available channel, included or not, so that a change of the selection doesn't require the sonar
+        /// data to be loaded again.
+        ///
         /// Basically, the texture manager takes a list of segments, and interpolates times and positions over the set of
         /// segments, allowing lookup of the correct segment to draw a patch when it's loading new or disposing of old
         /// patches.
@@ -156,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// The channel that supplies the track metrics for the whole mosaic. This is always the first available channel,
+        /// even if it isn't included, so that the other channels don't move when the selection changes.
+        /// </summary>
         public TrackChannel SidescanTrack { get { return Track.TrackChannels[_sonar_channels[0]]; } }
 
         public int LatencyMS
@@ -182,7 +274,8 @@
                 _segment_manager.clear_sidescan_segments();
             }
 
-            foreach (var channel in _sonar_channels)
+            //only the included channels are drawn, the texture manager still holds the data of all of them
+            foreach (var channel in _included_channels)
             {
                 _segment_manager.add_sidescan_segments(Track.TrackChannels[channel].SonarFileIndexEntries, this.SidescanTrack.track_metrics, SlantRangeCorrect, LatencyMS);
             }
